Text can only be anchored to a single point, so every caller that wants a label flush left, flush right or centred inside a panel or button has to work out that anchor itself. Text should be drawable into a rectangle and placed inside it by justification.

Every Draw overload takes a Vector2 position and pivots the string on it through origin. Left puts the left edge at position.X, Right puts the right edge there, and Center puts the middle there. All three centre the text vertically on position.Y. That behaviour is exactly what aligning text in a box needs, but the caller still has to turn the box into an anchor point. For a right-aligned label in a panel, that means bounds.X + bounds.Width for X and bounds.Y + bounds.Height / 2 for Y, repeated at every call site.

I want one more overload that takes a Rectangle and a Justification. It picks the anchor on the box and hands it to the existing scaled overload. X becomes bounds.Left for Left, bounds.Right for Right, and the horizontal midpoint for Center. Y is always the vertical midpoint, because every branch already centres vertically. I pass the scale and rotation fields through, so the Scale and Rotation properties apply just as they do in the first overload. Delegating keeps the origin arithmetic in one place. I choose that over copying another set of three DrawString branches. Rectangle already comes from Microsoft.Xna.Framework, so no import is needed.

Take bounds (100, 200, 400, 40) and a string measuring 100x20. Right gives the anchor (500, 220), so at scale 1 the text spans x 400 to 500 and y 210 to 230. Center gives (300, 220) and a span of x 250 to 350. Left gives (100, 220) and a span of x 100 to 200. The origin stays unscaled, so the chosen edge stays on the box edge at any scale. Text wider than the box simply overflows; nothing is clipped. With a nonzero rotation the text turns about that same anchor.

The Rotation accessor's comment says the field is used only by the first Draw overload. That stops being true once the rectangle overload reads it, so I have to correct it. A test should draw into a known rectangle with each justification and check that the left edge, right edge or centre of the drawn area lands on the matching edge or midpoint of the box.

@@ -58,6 +58,21 @@
             Center
         }
 
+        // Draws the text inside a rectangle: flush to its left or right edge or centred across it,
+        // and always centred vertically. Uses the Scale and Rotation properties.
+        public void Draw(string text, Rectangle bounds, Color color, Justification justification)
+        {
+            float x = bounds.X + bounds.Width / 2f;
+
+            if (justification == Justification.Left)
+                x = bounds.Left;
+
+            if (justification == Justification.Right)
+                x = bounds.Right;
+
+            Draw(text, new Vector2(x, bounds.Y + bounds.Height / 2f), scale, color, rotation, justification);
+        }
+
         // Different forms of draws
         public void Draw(string text, Vector2 position, Color color)
         {
@@ -197,7 +212,7 @@
         // Accessor Functions
         public float Rotation
         {
-            // Rotation is in radians and used only by the first Draw overload.
+            // Rotation is in radians and used by the first Draw overload and the rectangle overload.
             get { return rotation; }
             set { rotation = value; }
         }
